When a player confirms the random choice on the hero-selection page, the game saves the hero it drew as their main deck. On the next visit the page opens on that hero, not on random, so anyone who always plays random has to tap random again every time. The page should remember, on the device and separately for each account and battle type, whether the last confirmed choice was random, and reopen in random mode if it was. Whenever the page is in random mode, deck checking must be unavailable. After a cost-over on a random pick, the page must stay in random mode.

Today UIInit decides the starting state from the server alone. After the cells are set up, the loop over _charaList sets _currentCell to the cell whose hero matches CURRENT_DECK_GROUP_CODE, but only if that cell's SelectDiv is SELECT. If no cell matches, _currentCell stays null and CharacterSelect(true) draws the random state. Nothing else goes into that decision, so a player's own earlier choice of random has no effect.

The problem comes from how random is resolved on OK. The random flow only draws a cell when OK is pressed, assigns it to _currentCell, and then sends setMainDeck with that hero's ITEM_CODE and FirstSelectDeck. The server now probably treats the drawn hero as the current deck group. So the next visit opens on whichever hero random happened to draw, provided that hero is SELECT. Take a player whose server deck group is hero A, all of whose heroes are SELECT, and who confirms random. The pool draws hero B. Today the next visit opens with B's cell marked. The player has to tap random again before every battle, and forgetting means playing B on purpose rather than by chance.

I want to keep the last confirmed mode on the device. The server does not know about random at all: setMainDeck takes a concrete item_group_code and deck_code, and I must not change that request. So the memory has to be local, and PlayerPrefs from UnityEngine is the natural store in this code base. The key combines AccountManager.UserID, which the deck viewer call already uses, with the int value of _battleData.BTType. Two accounts on one device then do not share a preference, and a player can play random in PvP while picking a hero by hand for quests. The key is new and separate from anything the server or existing saves read. It holds 1 for random and 0 for an explicit hero, and a missing key reads as 0.

The preference is written only inside the setMainDeck callback, after the cost-over early return and next to _isMainCharacterUpdate = true. That is the one point where a choice has actually been accepted. Tapping random or a cell and then backing out does not count as a choice. Neither does a cost-over. Writing there also means quest, PvP and stage-maker battles all record the choice, because they all pass through that callback before the switch on battle type. The local isRandam is already in scope as a captured variable, so the callback can pass it straight through.

On the reading side, the preference is checked after the preselection loop has finished. A remembered random overrides the server match by setting _currentCell back to null. I only apply it when _useCharacterCount is above 0. With no usable hero the page already opens on random with OK disabled and the error dialog pending, and that path must stay as it is. The check on _btOk.isEnabled in the free-battle tests depends on it.

In the example above, the new lines write 1 when the random confirmation succeeds. On the next visit the loop still finds B, then the preference clears _currentCell, and CharacterSelect(true) puts the marker on _randomCellTrn. If the player instead taps hero C and confirms, 0 is written and the next visit opens on C, the same as today. A player who has never confirmed anything has no key, reads false, and sees exactly the current behaviour.

Deck checking needs its own fix once the page can open in random mode more often. The btCheckDeck handler dereferences _currentCell.CharaData without any check. UIInit never sets _btCheckDeck.isEnabled, so a page that opens in random mode leaves the button in whatever state the prefab gives it. The random button disables it and a cell tap enables it, but at start-up nobody does either. That can already happen today when the current deck group is not SELECT, and remembering random would make it routine. So right after the preference is applied, UIInit sets _btCheckDeck.isEnabled to whether _currentCell is non-null. That matches what the random button and cell taps already do.

The cost-over path is the other place where random mode leaks. When setMainDeck reports ERROR_CODE_COST_OVER, the callback shows the dialog and returns. By then _currentCell already holds the drawn cell, even though the marker and header still show random and deck checking is still disabled. Say the pool has three cells and Random.Range(0, 3) returns 1, giving cell X, and X's FirstSelectDeck is over cost. Today the next OK finds _currentCell set, treats the choice as explicit, and sends X again with MAIN_DECK_CODE instead of drawing again. With the new lines the cost-over branch clears _currentCell when isRandam is true. The page really stays in random mode, the next OK draws again from the same three cells, and no preference is written because the early return comes first.

I considered making the cost-over case retry another candidate automatically. That would need the whole setMainDeck handler, with its long battle-type switch, to become callable again, which means restructuring far more of the OK flow than this need justifies. Clearing the pick keeps the behaviour predictable and leaves the dialog the player already knows.

I also considered restoring random mode in OnResumeStart. The comment there says the random sprite is cleared so that the portrait matches the kept selection. After backing out of the matching page, the portrait therefore deliberately shows the drawn hero, and I leave that as it is. If the player confirms again from that state, it is an explicit choice of the hero on screen and records 0. That is consistent with what the page shows.

Keeping the other comments true needs a few small updates. The file header should mention the remembered mode. The _currentCell summary should say that a cost-over on a random pick sets it back to null. The comment before CharacterSelect(_currentCell == null) in UIInit currently says the value is true when no cell matched, and it is now also true when random was remembered. The existing cost-over comment also gets a sentence about dropping the random pick.

The helpers sit together near AnimatorEnable. One builds the key with string.Format, one reads it with GetInt and a default of 0, and one writes it with SetInt and calls PlayerPrefs.Save. Calling Save means the choice survives the app being killed during the battle that follows. None of the names callers use change: Sender, SELECT_DIV and the button names stay as they are.

A test should cover these cases. With no key stored and a SELECT current deck group, the page opens on that hero with check-deck enabled. With the key set to 1 for the same account and battle type, it opens in random mode with check-deck disabled. A key stored for a different battle type has no effect. With no usable hero, OK stays disabled whatever the key says. After a successful random confirmation the key reads 1, and after an explicit one it reads 0. After a cost-over on a random pick, the key is unchanged and a second OK draws from the pool again.

@@ -5,7 +5,9 @@
  * loads icons and cut-ins, and sets up the cells. Clicks move _currentCell, with null meaning
  * random, and CharacterSelect redraws the portrait, header and marker. OK sends the chosen deck
  * with setMainDeck and then branches by battle type into quest start, matching or stage-maker
- * start; a successful deck change makes CloseUI and HideUI reload global info.
+ * start; a successful deck change makes CloseUI and HideUI reload global info. Whether the
+ * confirmed choice was random is kept on the device per account and battle type, and a page whose
+ * last confirmation was random reopens in random mode.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,11 @@
     /// action returns to the stage-maker screen instead of starting the battle.
     /// </summary>
     private const int ERROR_STAGE_DELETE = 3115;
+    /// <summary>
+    /// Local key for the last confirmed choice between random and an explicit hero, filled with the
+    /// user ID and the int value of the battle type; it holds 1 for random and 0 otherwise.
+    /// </summary>
+    private const string RANDOM_SELECT_PREF_KEY = "CharacterSelect_IsRandom_{0}_{1}";
     //選出制限の種類
     public enum SELECT_DIV
     {
@@ -150,7 +157,7 @@
 
     /// <summary>
     /// Null stands for the random choice: OK then picks a cell, and CharacterSelect shows no hero
-    /// data.
+    /// data. A cost-over on a random pick sets it back to null so the page stays random.
     /// </summary>
     UIObject_CharacterSelectCell _currentCell;
     API_unit_getHeroList.result _heroList;
@@ -357,6 +364,18 @@
             }
         }
 
+        // A confirmed random choice from an earlier visit wins over the server's current deck group,
+        // because setMainDeck stores the hero random drew as the main deck and the page would
+        // otherwise reopen on that hero. With no usable hero the page is random anyway.
+        if (_useCharacterCount > 0 && LoadRandomSelectPreference())
+        {
+            _currentCell = null;
+        }
+
+        // Deck checking needs a concrete hero, so it starts disabled whenever the page opens in
+        // random mode, the same as after tapping the random button.
+        _btCheckDeck.isEnabled = _currentCell != null;
+
         // With no usable hero, OK is disabled and the error dialog waits until the content root is
         // idle, so it opens after the page transition.
         if (_useCharacterCount == 0)
@@ -367,8 +386,8 @@
                 ()=> { UIPageCommon_OkDialog.openDialog(ContentRoot, "エラー", "使用可能ヒーローがいません", false); });
         }
 
-        // True when no cell matched above, so the marker goes to the random cell and the header
-        // shows no hero.
+        // True when no cell matched above or random was remembered, so the marker goes to the
+        // random cell and the header shows no hero.
         CharacterSelect(_currentCell == null);
         yield return null;
     }
@@ -514,14 +533,23 @@
                         (API_chara_setMainDeck.result result) =>
                         {
                             // On cost over, the dialog is shown and the callback returns early,
-                            // leaving _isMainCharacterUpdate false and the page open.
+                            // leaving _isMainCharacterUpdate false and the page open. A random pick
+                            // is dropped again so the page stays in random mode and the next OK
+                            // draws afresh instead of reusing the hero that went over cost.
                             if (result.errorCode == DCVS_API_ErrorCodeCheck.ERROR_CODE_COST_OVER)//Cost over
                             {
+                                if (isRandam)
+                                {
+                                    _currentCell = null;
+                                }
                                 DCVS_API_ErrorCodeCheck.DoOnCostOverOpenDialog(ContentRoot, result.errorCode);
                                 return;
                             }
 
                             _isMainCharacterUpdate = true;
+                            // The choice is remembered only once the deck is saved, so backing out or
+                            // a cost over leaves the previous preference in place.
+                            SaveRandomSelectPreference(isRandam);
 
                             switch (_battleData.BTType)
                             {
@@ -826,6 +854,32 @@
     }
 
     /// <summary>
+    /// Builds the local key for the remembered random choice of the current account and battle type.
+    /// </summary>
+    private string GetRandomSelectPrefKey()
+    {
+        return string.Format(RANDOM_SELECT_PREF_KEY, AccountManager.UserID, (int)_battleData.BTType);
+    }
+
+    /// <summary>
+    /// True when the last confirmed choice for this account and battle type was random; false when
+    /// it was an explicit hero or nothing has been confirmed yet.
+    /// </summary>
+    private bool LoadRandomSelectPreference()
+    {
+        return PlayerPrefs.GetInt(GetRandomSelectPrefKey(), 0) == 1;
+    }
+
+    /// <summary>
+    /// Stores whether the confirmed choice was random, so the next visit opens in the same mode.
+    /// </summary>
+    private void SaveRandomSelectPreference(bool isRandom)
+    {
+        PlayerPrefs.SetInt(GetRandomSelectPrefKey(), isRandom ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Switches all three animators together; it is called with false in UIInit and with true when
     /// the page is shown or resumed.
     /// </summary>
